OfflineModeController repeats itself in ways that make it awkward to change safely. The same popup is opened by an identical chain in three places, the two object-toggling methods carry the same loop, the retry loop buries its failure path in an else after a branch that already exits, and GameStart mixes treasure collection with scene start-up while looking up each equipped treasure twice. Tidy this so each of these things is expressed once and reads straight through. Public methods, popup texts, retry behaviour and the game start info must stay exactly as they are.

The controller has a small job, but several of its steps are spelled out more than once. ReConnect and both outcomes of the retry coroutine open the popup with the same chain: ask G.ActivePopupManager for PopupListEnum.Popup_IsOpenedNewSomething, then fetch the NewSomethingPopup component from it. Only the text and the callback passed to InitSomethingPopup differ. Anyone who changes which popup is used has to find all three and keep them in step.

SetObjects and SetOfflineObjects have the same shape of problem. Each walks an array by index and calls SetActive with the flag it receives; the only difference is disappearObjects in one and offlineObjects in the other. I want one private loop that takes the array, with both public methods delegating to it. Both keep their names and their single bool parameter, since scenes or other scripts probably rely on them.

For the popup, I settle on a helper that only opens it and returns the NewSomethingPopup component, leaving the InitSomethingPopup call where it is. A helper that also takes the message and the callback looks tempting, but the callbacks come in two forms: two of them receive isYes, and the success one takes no argument. Wrapping them would need two overloads and a guess at the delegate types the popup declares. Returning the component avoids that, and each lambda keeps binding to the same method as it does now.

Returning the component also preserves the order of work. At present the popup is opened and its component fetched before the message strings are read, because the receiver of a call is evaluated before its arguments. With the helper as the receiver, that still holds. If I built the messages into locals first, the strings would be read before the popup opens, which is probably harmless but is a difference I have no reason to introduce.

The coroutine is the part that is hardest to read. When reply.IsSuccess is true, the branch ends in yield break, so the else after it adds a level of nesting without deciding anything. I close the success branch and let the failure path follow at loop level: declare result, ask the player, wait frame by frame, then either stop or go round again. The long message expressions also get one string per line, so the separators are easy to check.

Those separators matter because they are visible to the player. If the two success strings were "Connected" and "Press OK", the present expression gives "Connected\n\nPress OK", and the reflowed one gives the same, since only line breaks in the source move. The failure text likewise keeps its three strings in the same order with a single "\n" between neighbours. I considered a helper to join localized strings, but with two messages using different separators it would cost more than it saves.

The reconnectCoroutine handle needs care, because it is what blocks a second retry loop. ReConnect starts a coroutine only when the answer is yes and the handle is null. On success the handle is cleared in the OK callback, just before LoginScene loads, and not when the coroutine ends. On a refusal it is cleared just before yield break. I leave all of those assignments at the same points. Clearing the handle in one shared spot at the end of the coroutine would look neater, but it would allow a new retry while the success popup is still open.

In the failure path, result is a bool? captured by the lambda, and it is declared inside the loop. That has to stay so: each round needs a fresh null, otherwise a previous yes would satisfy the wait immediately and the new popup would never be waited on. After flattening, the declaration is still in the loop body, so a yes moves to the next check and a no stops the loop, as they do today.

GameStart is long mostly because it gathers the equipped treasures in the middle of filling the start info and switching scenes. Within that loop, G.PlayerDataInfo.EquipedTreasureIDArray[i] is written three times, and TreasureData.Table is indexed twice for the same entry, once for Id and once for UserLevel. Moving the gathering into its own private method lets GameStart read as a sequence of steps, and naming the id and the table entry removes the repeated indexing. The equipped character id gets the same treatment, because it is read once for CharacterId and again to index Character.Table.

Take an equipped array of [3, -1, 7]. Now the loop indexes the table twice for 3, skips the -1 slot, and indexes it twice for 7, giving two GameTreasureData entries in that order. The new method skips the same slot, indexes the table once for 3 and once for 7, and returns the same two entries in the same order. An array of [-1, -1] gives an empty array before and after, never null, because the result still comes from ToArray on a list that is always created.

I keep Treasures as a separate assignment after G.GameStartInfo is set, instead of folding it into the initializer. In the present order the start info is already stored by the time the table is consulted, so an id missing from the table would probably throw with that object in place. Keeping the assignment where it is retains that order, and the loading object and the StopBGM calls still come afterwards. For the ids and table entries I use var, so the locals take whatever types the data already has.

Nothing outside this class should have to change. The offline tests search the program's output for OfflineModeController.GameStart and OfflineModeController.ReConnect, so those two names in particular must survive, and they do. The new methods are all private and static, since none of them touches instance state, and they add nothing for callers to learn.

As for what tests should pin down, the useful cases are the ones a restructuring could quietly break. A failed check followed by yes should run another check, and a failed check followed by no should leave ReConnect able to start again. A successful check should clear G.IsOfflineMode and load LoginScene only once OK is pressed. For GameStart, an array with an empty slot in the middle should yield the remaining treasures in order with their ids and levels, and both toggling methods should reach every element of their own array and leave the other alone.

@@ -39,20 +39,28 @@
     }
 
     public void SetObjects(bool enabled) {
-        for (int i = 0; i < disappearObjects.Length; i++) {
-            disappearObjects[i].SetActive(enabled);
+        SetActiveAll(disappearObjects, enabled);
+    }
+
+    public void SetOfflineObjects(bool enabled) {
+        SetActiveAll(offlineObjects, enabled);
+    }
+
+    private static void SetActiveAll(GameObject[] targets, bool enabled) {
+        for (int i = 0; i < targets.Length; i++) {
+            targets[i].SetActive(enabled);
         }
     }
 
-    public void SetOfflineObjects(bool enabled) {
-        for (int i = 0; i < offlineObjects.Length; i++) {
-            offlineObjects[i].SetActive(enabled);
-        }
+    // Opens the popup only; the caller sets its text and callback through InitSomethingPopup.
+    private static NewSomethingPopup OpenNewSomethingPopup() {
+        return G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething)
+            .GetComponent<NewSomethingPopup>();
     }
 
     public void ReConnect() {
-        G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething)
-            .GetComponent<NewSomethingPopup>().InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask), (isYes) => {
+        OpenNewSomethingPopup()
+            .InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask), (isYes) => {
                 // The stored handle blocks a second retry loop while one is still running or
                 // waiting for an answer.
                 if (isYes && reconnectCoroutine == null) {
@@ -70,8 +78,9 @@
             if (reply.IsSuccess) {
                 G.IsOfflineMode = false;
 
-                G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething)
-                    .GetComponent<NewSomethingPopup>().InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_HadConnectedNetwork) + "\n\n" + GameStringManager.GetString(GameStringEnum.str_ClickOkButtonThenGotoGame),
+                OpenNewSomethingPopup().InitSomethingPopup(
+                        GameStringManager.GetString(GameStringEnum.str_HadConnectedNetwork) + "\n\n" +
+                        GameStringManager.GetString(GameStringEnum.str_ClickOkButtonThenGotoGame),
                         () => {
                             // The handle is cleared only when OK is pressed, so retries stay
                             // blocked until the scene changes.
@@ -79,30 +88,50 @@
                             SceneManager.LoadScene("LoginScene");
                         });
                 yield break;
-            } else {
-                bool? result = null;
-                G.ActivePopupManager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething)
-                    .GetComponent<NewSomethingPopup>().InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_NetworkIsUnstable) + "\n" + GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask) + "\n" + GameStringManager.GetString(GameStringEnum.str_IfCancel_Then_Connect_By_Offline),
-                        (isYes) => result = isYes);
-                // Waits one frame at a time until the popup callback sets a yes or no answer.
-                while (result == null) {
-                    yield return null;
-                }
-                if (!result.Value) {
-                    reconnectCoroutine = null;
-                    yield break;
-                }
+            }
+
+            bool? result = null;
+            OpenNewSomethingPopup().InitSomethingPopup(
+                GameStringManager.GetString(GameStringEnum.str_NetworkIsUnstable) + "\n" +
+                GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask) + "\n" +
+                GameStringManager.GetString(GameStringEnum.str_IfCancel_Then_Connect_By_Offline),
+                (isYes) => result = isYes);
+            // Waits one frame at a time until the popup callback sets a yes or no answer.
+            while (result == null) {
+                yield return null;
+            }
+            if (!result.Value) {
+                reconnectCoroutine = null;
+                yield break;
             }
         }
     }
 
+    private static GameTreasureData[] GetEquipedTreasures() {
+        List<GameTreasureData> lstEquipedTreasures = new List<GameTreasureData>();
+        foreach (var treasureId in G.PlayerDataInfo.EquipedTreasureIDArray) {
+            // Slots holding -1 are empty and skipped; an equipped array of [3, -1, 7] yields two
+            // treasures, each looked up in the treasure table.
+            if (treasureId == -1) {
+                continue;
+            }
+            var treasure = TreasureData.Table[treasureId];
+            lstEquipedTreasures.Add(new GameTreasureData() {
+                Id = treasure.Id,
+                Level = treasure.UserLevel
+            });
+        }
+        return lstEquipedTreasures.ToArray();
+    }
+
     public void GameStart(bool isEasyMode) {
+        var equipedCharId = G.PlayerDataInfo.EquipedCharID;
         G.GameStartInfo = new GameStartInfo() {
             EpisodeIndex = 0,
             TutorialType = TutorialType.None,
             GameMode = (isEasyMode ? 1 : 0),
-            CharacterId = G.PlayerDataInfo.EquipedCharID,
-            CharacterLevel = (int)Character.Table[G.PlayerDataInfo.EquipedCharID].GetCharLevel() + 1,
+            CharacterId = equipedCharId,
+            CharacterLevel = (int)Character.Table[equipedCharId].GetCharLevel() + 1,
             Quest = null,
             FeedbackLineInfo = new FeedbackLineInfo() {
                 MyAverage = 25000,
@@ -114,18 +143,7 @@
                 WorldBest = 2000000
             }
         };
-        List<GameTreasureData> lstEquipedTreasures = new List<GameTreasureData>();
-        for (int i = 0; i < G.PlayerDataInfo.EquipedTreasureIDArray.Length; ++i) {
-            // Slots holding -1 are empty and skipped; an equipped array of [3, -1, 7] yields two
-            // treasures, each looked up in the treasure table.
-            if (G.PlayerDataInfo.EquipedTreasureIDArray[i] != -1) {
-                lstEquipedTreasures.Add(new GameTreasureData() {
-                    Id = TreasureData.Table[G.PlayerDataInfo.EquipedTreasureIDArray[i]].Id,
-                    Level = TreasureData.Table[G.PlayerDataInfo.EquipedTreasureIDArray[i]].UserLevel
-                });
-            }
-        }
-        G.GameStartInfo.Treasures = lstEquipedTreasures.ToArray();
+        G.GameStartInfo.Treasures = GetEquipedTreasures();
         SceneLoadingObj.GetLoadingObj().ShowObject();
         SoundManager.StopBGM(SoundList.Sound_BGM_MainScene_01);
         SoundManager.StopBGM(SoundList.Sound_BGM_MainScene_02);
